WillRetire is meant to say ahead of time whether a transform is going to be destroyed with the original map, but it only knows about the ordinary Biome owners. For anything under the VOID controller it answers false, even when Retire then takes that content or the whole controller. A caller trusting the answer can keep a reference to something about to disappear. The answer should match what Retire does with VOID objects, as soon as the policy is prepared. If the content has left its controller, asking about something still under the controller should fail as Retire does. What Retire destroys must not change.

WillRetire walks the Biome retirement units, lets the first owner that contains Value decide through Retireable, and returns false when no unit matches. Its summary says exactly that: a value under no unit returns false. Retire has a second source of casualties. In OmittedPublished and TransferredPublished it also looks at the VOID side and adds either the original content or the controller's GameObject to the same batch. So the query and the operation it predicts disagree about a whole subtree.

Take a transform inside the original VOID content, with a layout that has no Nadir slot and a spawn catalog that does not need the content. The phase is OmittedPublished. Today the loop finds no owner containing the transform and the answer is false, while Retire adds VoidController.gameObject, which takes the transform with it. With the new lines the transform is found under the controller, the root to retire is the controller's transform, and the answer is true.

Now take the controller's own transform in TransferredPublished. Retire adds only the content there, because the controller stays to drive the clone segment. Today the answer is false, and it stays false, since the content does not contain its own parent. A transform below the content in the same phase goes from false to true. That difference is why I cannot simply answer true for everything under the controller.

The obvious shortcut is to repeat the phase tests inside WillRetire. I do not want that, because the present fault is precisely two places holding separate ideas of what gets retired. The choice between content, controller and nothing moves into one private method, VoidRetirementRoot, which returns a Transform or null. Retire takes its root from it and WillRetire tests containment against it, so a later change to the rule reaches both.

The two callers do differ on timing. A forecast is most useful before publication, and the outcome is already settled once ConfigureVoidController has picked a policy, so the shared method accepts OmittedPrepared and TransferredPrepared as well as the published pair. Retire must not become more eager as a result. It keeps its own check for the two published phases around the call, so a policy that is only prepared still contributes no VOID root to the batch. In every other phase, including Native and the retired ones, the method returns null and the query says false. I add a sentence to the ConfigureVoidController summary about this, because asking too early gives a plain false and not an error.

The ownership check moves along with the decision. Retire currently throws when the content is gone, has no parent, or has a parent other than the controller, and it does so before choosing a root. The shared method keeps that order and the same message. For the query this means an exception is now possible where it used to return false, so I want it confined to values the VOID side actually concerns. WillRetire therefore first asks whether the controller is alive and contains Value, and returns false otherwise. An unrelated transform never reaches the check. This resembles the Biome path, where Retireable is called only for the unit that contains the value.

Reused is not consulted for the VOID root. That looks like an omission next to the Biome units, but the present block in Retire does not consult it either, and the query has to report what Retire will do, not what a stricter rule might do. Overlap with reused containers is probably settled when the transfer policy is chosen. Adding another test only to the query would bring back the disagreement I am removing. The spawn catalog exception stays where it was, in the omitted case only: if the catalog still needs the content, the root is null, Retire adds nothing for VOID and the query says false.

One detail in Retire needs care. OriginalVoidAncestor is a bool set before the batch is released, and it is presumably read afterwards to pick the next phase. It would be tempting to drop it and test the root later, but a destroyed Unity object evaluates to false, so that test would give the wrong answer after a successful retirement. I keep the flag and set it when the root is added, true only for OmittedPublished. That gives the values it has now: true when the controller goes, false for transferred content and for omitted content the catalog needs.

Callers of WillRetire can notice two things: true for VOID objects that are going away, and the ownership exception for a value under a controller whose content has moved. Whoever asks about VOID transforms probably wants the first, but those call sites still have to be checked for any that lean on the old false.

A test should pin the agreement between the two methods. For omitted with and without a catalog need, and for transferred, it should ask about the controller, the content and a child of the content, then compare each answer with what the batch takes. It should ask in the prepared phase as well as the published one, and confirm that Retire adds no VOID root while the policy is only prepared. A last case moves the content away and expects the exception for the controller and false for an unrelated transform.

@@ -245,6 +245,7 @@
 	/// <summary>
 	/// Must run once while Native. With no Nadir slot the policy is Omitted; otherwise it is
 	/// Retained unless every transfer condition below holds, in which case it becomes Transferred.
+	/// WillRetire can answer for VOID objects only once this has run.
 	/// </summary>
 	internal void ConfigureVoidController(
 		IReadOnlyList<MapSlot> Slots,
@@ -670,8 +671,9 @@
 	}
 
 	/// <summary>
-	/// The first unit whose owner contains Value decides the result; a value under no unit returns
-	/// false.
+	/// The first unit whose owner contains Value decides the result. A value under the VOID
+	/// controller is answered from the prepared or published policy, and throws if the content has
+	/// left the controller; any other value returns false.
 	/// </summary>
 	internal bool WillRetire(
 		Transform Value,
@@ -688,7 +690,13 @@
 				return Retireable(Unit, Reused);
 			}
 		}
-		return false;
+		if (!VoidController ||
+			!TransformOwnership.Contains(VoidController.transform, Value)) {
+			return false;
+		}
+		// Being under the controller is not enough: Transferred retires only the content.
+		Transform VoidRoot = VoidRetirementRoot();
+		return VoidRoot && TransformOwnership.Contains(VoidRoot, Value);
 	}
 
 	/// <summary>
@@ -714,23 +722,16 @@
 			}
 		}
 		bool OriginalVoidAncestor = false;
-		if ((VoidPhase == VoidControllerPhase.OmittedPublished ||
-			VoidPhase == VoidControllerPhase.TransferredPublished)) {
-			if (!OriginalVoidContent || !OriginalVoidContent.parent ||
-				OriginalVoidContent.parent.GetInstanceID() !=
-				VoidController.transform.GetInstanceID()) {
-				throw new InvalidOperationException(
-					"The original VOID content left its controller before retirement.");
-			}
-			// Transferred retires only the content, leaving the controller to drive the clone
-			// segment. Omitted retires the whole controller unless the spawn catalog still needs
-			// the content.
-			if (VoidPhase == VoidControllerPhase.TransferredPublished) {
-				Retirements.Add(OriginalVoidContent.gameObject);
-			} else if (!NativeSpawnCatalog.RequiresNativeSource(
-					OriginalVoidContent)) {
-				OriginalVoidAncestor = true;
-				Retirements.Add(VoidController.gameObject);
+		// VoidRetirementRoot also answers for the Prepared phases, but only a published policy may
+		// be retired.
+		if (VoidPhase == VoidControllerPhase.OmittedPublished ||
+			VoidPhase == VoidControllerPhase.TransferredPublished) {
+			Transform VoidRoot = VoidRetirementRoot();
+			if (VoidRoot) {
+				// Recorded now, because a destroyed root tests false after the batch.
+				OriginalVoidAncestor =
+					VoidPhase == VoidControllerPhase.OmittedPublished;
+				Retirements.Add(VoidRoot.gameObject);
 			}
 		}
 		if (Retirements.Count == 0) {
@@ -789,6 +790,33 @@
 		}
 	}
 	/// <summary>
+	/// The VOID root that Retire takes under the prepared or published policy, or null when it
+	/// takes none. Throws when the content is no longer a direct child of the controller.
+	/// </summary>
+	private Transform VoidRetirementRoot()
+	{
+		bool Transferred = VoidPhase is VoidControllerPhase.TransferredPrepared or
+			VoidControllerPhase.TransferredPublished;
+		if (!Transferred && VoidPhase is not (VoidControllerPhase.OmittedPrepared or
+			VoidControllerPhase.OmittedPublished)) {
+			return null;
+		}
+		if (!OriginalVoidContent || !OriginalVoidContent.parent ||
+			OriginalVoidContent.parent.GetInstanceID() !=
+			VoidController.transform.GetInstanceID()) {
+			throw new InvalidOperationException(
+				"The original VOID content left its controller before retirement.");
+		}
+		// Transferred retires only the content, leaving the controller to drive the clone
+		// segment. Omitted retires the whole controller unless the spawn catalog still needs
+		// the content.
+		if (Transferred) {
+			return OriginalVoidContent;
+		}
+		return NativeSpawnCatalog.RequiresNativeSource(OriginalVoidContent) ?
+			null : VoidController.transform;
+	}
+	/// <summary>
 	/// Walks from the source up to the scene root and allows exactly one Biome on the whole chain;
 	/// two, or two on one transform, throw.
 	/// </summary>
